The overall fulfilment rate comes out of the calculation as a single number, and nobody can tell afterwards how it came about. A rate of zero may mean that the modules scored nothing or that deductions used up a positive average. A module without a deduction looks the same whether it has no priority, its rate fits no priority band, or its band carries no value, so a gap in the priority table goes unnoticed. After a calculation, the average before deductions, the full deduction total and each module's deduction with its reason and band should be readable. All calculated rates must stay as they are.

The calculation in Berechnen knows everything needed to explain its result, but keeps almost none of it. It adds up module rates and deductions in the locals sumErfGrad and sumErfGradKorr, subtracts the deductions from the rounded average, clamps the outcome at zero and stores only GesErfGrad and Modules. The average before deductions and the deduction total are gone once the method returns.

The clamp makes this worse than a missing convenience. Take two modules at 20 and 30 with deductions of 15 and 20. The average is 25, the deductions come to 35, the difference is minus 10, and GesErfGrad becomes 0. Two modules that both score 0 without any deduction also give 0. Someone who reads only the overall rate cannot separate the two cases.

There is a second loss at module level, and I find it the more important one. The deduction lookup has several ways to end without a deduction: the priority key is missing or not positive, no band in the priority table covers the rate, or the first matching band has a null abzug. In all of them ErfGradKorr simply stays at the zero that SetResult leaves behind. The first case is ordinary, the second probably points at a hole in the maintained data, and the third may be deliberate.

The band comparison makes the second case easy to hit, because the lower bound is inclusive and the upper bound is exclusive. With bands from 0 to 50 and from 50 to 100, a module at 50.00 falls into the second band, but a module at exactly 100.00 falls into none. For a perfect module that may well be intended, so I do not want to alter the comparison. I want the outcome to say that no band matched, so that whoever maintains the table can judge it.

I therefore keep the arithmetic and record its intermediate values. ErfGradVorAbzug holds the average before the subtraction, AbzugGesamt holds the unclamped sum of deductions, and ModulAbzuege holds one entry per module in module order. Each entry refers to its Module and carries a reason, the deduction, and the bounds of the band if one matched. The module's own rate need not be copied, since it can be read through the reference.

One alternative is to let readers rebuild the figures from Modules, averaging ErfGrad and summing ErfGradKorr over the relevant ones. That repeats the rounding and relevance rules somewhere else, where they can drift, and it still cannot tell why a deduction is zero. Another is to put the reason on Module itself. That type is probably shared with other calculation kinds that have no priority bands, so the reason belongs with this calculation. Throwing an exception when no band matches is out of the question, because such controls are scored today and must continue to be.

The lookup itself moves into a private method, ErmittleAbzug, which returns the entry for one module. With the reasons added, the nested conditions inside the loop would be hard to follow, whereas a method with early returns gives each reason one obvious place. It still reads FK_KonzertPrioritaeten first, for every module, with -1 as the fallback. The filter text is the same as before, including the invariant culture for the decimal separator, and the first matching row still wins.

A module that is not relevant gets its own reason and is checked before the priority key. Today such a module skips the lookup as well, so nothing changes in its numbers. I include it in the list instead of leaving it out, because a list that lines up with Modules is easier to show than one with holes. Its entry has a deduction of zero and no bounds.

ErfGradKorr is assigned only when a band with a value was found, exactly as in the present condition. For the other reasons I leave it alone instead of writing a zero, so the loop touches the module in the same cases as before. A band whose abzug is an actual 0 counts as a band with a deduction, since the table states a value there. That differs from a null, and the two reasons keep them apart.

The bounds are read from the matched row with Convert.ToDecimal. A row can match only if both comparisons hold, and a comparison against a null bound does not hold, so a matched row has both values. For the reasons without a band the bounds stay null, which a reader cannot mistake for a band starting at zero.

The new properties are set at the end, next to GesErfGrad and Modules, from a list that is built fresh on each run. A second calculation on the same object therefore replaces the breakdown instead of appending to it, and a run that ends before that point leaves breakdown and overall rate equally untouched. Before any calculation the list is empty rather than null and both sums are zero. That matters because the calculation objects are handed out in two ways, once directly after construction and once after Berechnen has run.

For existing users the constructor, Berechnen and GesErfGrad keep their shape, and UpdateResults receives the same gesamt, so nothing new goes through that call. The breakdown exists on this class alone. Code that holds the object through its base type, which is probably the usual way, has to cast to reach it. Showing the breakdown in a report or screen is a separate step.

The ordinary case shows that the numbers hold. Modules at 80 and 90 with deductions of 5 and 10 give 85 minus 15, so GesErfGrad is 70 under the present lines and under the new ones. What is new is that ErfGradVorAbzug reads 85, AbzugGesamt reads 15, and both entries name their band. In the clamped example GesErfGrad remains 0, while the new properties read 25 and 35. In that case the difference between average and overall rate is 25, not 35, which is why I expose the total unclamped.

Tests should pin both examples, including the unchanged overall rate. Beyond that I would cover one module for each reason: not relevant, no priority key, a rate of 100.00 against a last band ending at 100, a matching band with a null abzug, and a matching band with a value. A rate lying exactly on a lower bound should report the band that begins there. A final test should calculate twice on one object and check that the number of entries still equals the number of modules.

@@ -13,6 +13,21 @@
 	public class ChecklisteAntwortPunkteModulGesamt : CoopModell
 	{
 		/// <summary>
+		/// Gerundeter Durchschnitt der relevanten Module vor Anrechnung der Abzüge
+		/// </summary>
+		public decimal ErfGradVorAbzug { get; private set; }
+
+		/// <summary>
+		/// Summe der Abzüge aller relevanten Module, auch wenn sie den Durchschnitt übersteigt
+		/// </summary>
+		public decimal AbzugGesamt { get; private set; }
+
+		/// <summary>
+		/// Abzug und dessen Herkunft je Modul, in der Reihenfolge der Module
+		/// </summary>
+		public IReadOnlyList<ModulAbzug> ModulAbzuege { get; private set; } = new List<ModulAbzug>();
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ChecklisteAntwortPunkteModulGesamt"/> class.
 		/// Initialisiert eine neue Instanz der <see cref="ChecklisteAntwortPunkteModulGesamt"/>-Klasse. 
 		/// </summary>
@@ -50,6 +65,7 @@
 
 			var dtErgebnisse = data.GetKontrolleChecklisteErgebnisse();
 
+			var modulAbzuege = new List<ModulAbzug>();
 			decimal sumErfGrad = 0, sumErfGradKorr = 0;
 			int divisor = 0;
 			for (int i = 0; i < modules.Count; i++)
@@ -86,21 +102,12 @@
 				// it.
 				this.SetResult(module, result);
 
-				// A missing or null priority key becomes -1, so the deduction lookup is skipped.
-				var fk_kzp = ConvertEx.ValueOrDefault(module.Row["FK_KonzertPrioritaeten"], -1);
-				if (fk_kzp > 0 && !module.NichtRel)
-				{
-					// The filter picks the priority band whose range holds the module's fulfilment
-					// rate, lower bound inclusive and upper bound exclusive. The rate is formatted
-					// with the invariant culture because DataTable filter expressions need a dot
-					// as decimal separator; a comma culture would break the expression.
-					var filter = $"FK_ST = {fk_kzp} and {module.ErfGrad.ToString(CultureInfo.InvariantCulture)} >= von and {module.ErfGrad.ToString(CultureInfo.InvariantCulture)} < bis";
-					var prioBereich = dtKonzertPrioritaeten.Select(filter);
-					// Only the first matching band is used; a band without a deduction value
-					// leaves the correction at the zero set in SetResult.
-					if (prioBereich.Length > 0 && !prioBereich[0].IsNull("abzug"))
-						module.ErfGradKorr = Convert.ToDecimal(prioBereich[0]["Abzug"]);
-				}
+				// Without a deduction value the correction stays at the zero set in SetResult.
+				var modulAbzug = this.ErmittleAbzug(module, dtKonzertPrioritaeten);
+				if (modulAbzug.Herkunft == AbzugHerkunft.BereichMitAbzug)
+					module.ErfGradKorr = modulAbzug.Abzug;
+
+				modulAbzuege.Add(modulAbzug);
 
 
 				if (!module.NichtRel)
@@ -120,6 +127,7 @@
 			// Deductions are summed over all relevant modules and subtracted from the rounded
 			// average, not averaged. Example: modules at 80 and 90 with deductions 5 and 10 give
 			// 85 - 15 = 70.
+			var vorAbzug = gesamt;
 			gesamt -= sumErfGradKorr;
 
 			// Deductions may exceed the average, so the overall rate is clamped at zero.
@@ -129,7 +137,39 @@
 			this.UpdateResults(data, modules, gesamt);
 
 			this.GesErfGrad = gesamt;
+			this.ErfGradVorAbzug = vorAbzug;
+			this.AbzugGesamt = sumErfGradKorr;
+			this.ModulAbzuege = modulAbzuege;
 			this.Modules = modules;
+		}
+
+		/// <summary>
+		/// Ermittelt den Abzug eines Moduls anhand seiner Priorität und seines Erfuellungsgrads
+		/// </summary>
+		/// <param name="module">Das bereits bewertete Modul</param>
+		/// <param name="dtKonzertPrioritaeten">Die Prioritätsbereiche mit ihren Abzügen</param>
+		/// <returns>Der Abzug mit seiner Herkunft</returns>
+		private ModulAbzug ErmittleAbzug(Module module, DataTable dtKonzertPrioritaeten)
+		{
+			// A missing or null priority key becomes -1, so the deduction lookup is skipped.
+			var fk_kzp = ConvertEx.ValueOrDefault(module.Row["FK_KonzertPrioritaeten"], -1);
+
+			if (module.NichtRel) return new ModulAbzug(module, AbzugHerkunft.NichtRelevant);
+			if (fk_kzp <= 0) return new ModulAbzug(module, AbzugHerkunft.KeinePrioritaet);
+
+			// The filter picks the priority band whose range holds the module's fulfilment
+			// rate, lower bound inclusive and upper bound exclusive. The rate is formatted
+			// with the invariant culture because DataTable filter expressions need a dot
+			// as decimal separator; a comma culture would break the expression.
+			var erfGrad = module.ErfGrad.ToString(CultureInfo.InvariantCulture);
+			var prioBereich = dtKonzertPrioritaeten.Select($"FK_ST = {fk_kzp} and {erfGrad} >= von and {erfGrad} < bis");
+			if (prioBereich.Length == 0) return new ModulAbzug(module, AbzugHerkunft.KeinBereich);
+
+			// Only the first matching band is used.
+			var bereich = prioBereich[0];
+			if (bereich.IsNull("abzug")) return new ModulAbzug(module, AbzugHerkunft.BereichOhneAbzug, bereich);
+
+			return new ModulAbzug(module, AbzugHerkunft.BereichMitAbzug, bereich, Convert.ToDecimal(bereich["Abzug"]));
 		}
 
 		/// <summary>
@@ -299,5 +339,43 @@
 
 			return new Dictionary<int, ErfGrad>();
 		}
+
+		/// <summary>
+		/// Gibt an, wie der Abzug eines Moduls zustande kommt
+		/// </summary>
+		public enum AbzugHerkunft
+		{
+			NichtRelevant,
+			KeinePrioritaet,
+			KeinBereich,
+			BereichOhneAbzug,
+			BereichMitAbzug
+		}
+
+		/// <summary>
+		/// Der Abzug eines Moduls mit Herkunft und Prioritätsbereich
+		/// </summary>
+		public class ModulAbzug
+		{
+			internal ModulAbzug(Module module, AbzugHerkunft herkunft, DataRow bereich = null, decimal abzug = 0M)
+			{
+				this.Module = module;
+				this.Herkunft = herkunft;
+				this.Abzug = abzug;
+
+				// The bounds stay null when no band matched.
+				if (bereich != null)
+				{
+					this.Von = Convert.ToDecimal(bereich["von"]);
+					this.Bis = Convert.ToDecimal(bereich["bis"]);
+				}
+			}
+
+			public Module Module { get; }
+			public AbzugHerkunft Herkunft { get; }
+			public decimal Abzug { get; }
+			public decimal? Von { get; }
+			public decimal? Bis { get; }
+		}
 	}
 }
